Saving a flow document over an earlier one can destroy the earlier one. If writing the XML or the chart PNG fails partway, the previous file under that name is already gone and a truncated one stays in its place. Legend images fare worse: a half-written image counts as existing, so later saves skip it and the report keeps a broken picture. A failed write should leave the previous XML, chart or legend file exactly as it was, or no file if there was none, and leave no debris behind. The original error must still reach the caller.

The XML, the chart snapshot and each legend image are written the same way today: a FileStream is opened on the final name with FileMode.Create, and the serializer or PNG encoder writes straight into it. FileMode.Create empties an existing file at the moment of opening, before a single new byte is produced. From then on the old content is lost, whatever happens next. The finally in SaveToFileSOAP and the using around the two image saves only release the stream; neither of them undoes a partial write.

For the XML this hurts most. Suppose run1.xml holds a good document and Serialize throws because something in the graph cannot be serialized. Under the present lines run1.xml is truncated on opening and ends up with whatever was written before the throw, possibly nothing. The caller gets the exception, but the document that could be read a moment earlier cannot be any more. Callers pass a prefix such as NewFileName or currentFileName, so saving again under a name already in use is probably ordinary.

The legend images have a second problem on top of that. ExportLegendImages draws an image only when File.Exists says it is absent. Take an item whose ImageFileName is red.png, with no such file yet, and let the disk fill up during the PNG save. Today a partial red.png remains, the next save finds it, and the drawing is skipped. One passing failure therefore becomes a permanently broken picture until somebody deletes the file by hand. The existence test itself is reasonable; what breaks it is that a file can exist without being complete.

The remedy is to make a finished file the only thing that ever carries the final name. I want one internal method that takes the target name and a callback that writes to a stream. It writes to the target name plus .tmp in the same directory, closes the stream, and only then puts the result in place. With the first example, run1.xml.tmp receives the partial output and is removed, and run1.xml keeps its earlier bytes. With the second, red.png never appears, so the next save draws it properly.

Serializing into a MemoryStream first and then copying to the file would be a smaller change, and it would cover a serializer that throws. It would not cover a full disk or a lost network share, because the final copy would still start by emptying the target. It would also hold the whole document in memory. Writing beside the target covers both kinds of failure, and staying in the same directory keeps the last step a rename on one volume instead of a copy.

That last step needs two cases. File.Move refuses an existing target, and deleting the target first would open a gap in which a failed move loses both versions. So an existing file goes through File.Replace, and only a new name goes through File.Move. On any exception the .tmp file is deleted if it exists and the same exception is rethrown with a bare throw, so the message and cause that callers see are still those of the failing write. The existence test before deleting matters: with a missing directory, a plain File.Delete would throw an error of its own and hide the first.

Some things stay as they are. The null check in SaveToFileSOAP still comes before any file is touched, the images still go through a managed file stream because of the MONO_IOMAP remark, and the final names and formats do not change. The comment saying that FileMode.Create truncates an existing file stops being true and has to be reworded. A caller could notice that a .tmp file exists briefly beside the target, and that the folder must permit creating it. This protects each file separately: if the PNG succeeds and the XML then fails, the new picture sits next to the old XML.

Tests should pin down the failing paths. With a callback that writes a few bytes and throws, an existing target must keep its exact content, an absent target must stay absent, no .tmp file may remain, and the exception must be the one thrown. A successful write should be checked for both an existing and a new target, including a new content shorter than the old. For legends, a failed save followed by a good one should yield a readable image.

@@ -110,8 +110,8 @@
             if (Document.ChartSnapshot != null)
             {
                 // Through a file stream: a path given to the native encoder is not mapped (MONO_IOMAP).
-                using (System.IO.FileStream S = new System.IO.FileStream(System.IO.Path.ChangeExtension(DocumentPrefix, ".png"), System.IO.FileMode.Create))
-                    Document.ChartSnapshot.Save(S, System.Drawing.Imaging.ImageFormat.Png);
+                ReplaceFile(System.IO.Path.ChangeExtension(DocumentPrefix, ".png"),
+                    S => Document.ChartSnapshot.Save(S, System.Drawing.Imaging.ImageFormat.Png));
             }
         }
         catch (System.Exception E)
@@ -174,22 +174,14 @@
 
     /// <summary>
     /// The null check comes before the file is opened, so a null document leaves no empty file
-    /// behind. FileMode.Create truncates an existing file.
+    /// behind. An existing file is replaced only after the whole document has been written.
     /// </summary>
     internal void SaveToFileSOAP(FlowDocument.TFlowDocument Document, string Filename)
     {
         Preconditions.TPreconditions.AssertNotNull(Preconditions.TPreconditions.ClassRefTypes.Instance, Document,
             "Document must not be null.");
 
-        System.IO.FileStream FileStr = new System.IO.FileStream(Filename, System.IO.FileMode.Create);
-        try
-        {
-            SaveToStreamSOAP(Document, FileStr);
-        }
-        finally
-        {
-            Borland.Delphi.TObjectHelper.Free(FileStr);
-        }
+        ReplaceFile(Filename, FileStr => SaveToStreamSOAP(Document, FileStr));
     }
     
     internal void SaveToStreamSOAP(FlowDocument.TFlowDocument Document,
@@ -289,6 +281,40 @@
         }
 
         return Result;
+    }
+
+    /// <summary>
+    /// Writes to a ".tmp" file beside the target and gives it the target's name only when
+    /// WriteContent has returned and the stream is closed. If anything throws, the target keeps its
+    /// earlier content, or stays absent, and the exception goes on to the caller.
+    /// </summary>
+    internal void ReplaceFile(string Filename, System.Action<System.IO.Stream> WriteContent)
+    {
+        string TmpFilename = Filename + ".tmp";
+        try
+        {
+            using (System.IO.FileStream S = new System.IO.FileStream(TmpFilename, System.IO.FileMode.Create))
+                WriteContent(S);
+
+            // File.Move refuses an existing target, and File.Replace requires one.
+            if (System.IO.File.Exists(Filename))
+            {
+                System.IO.File.Replace(TmpFilename, Filename, null);
+            }
+            else
+            {
+                System.IO.File.Move(TmpFilename, Filename);
+            }
+        }
+        catch
+        {
+            // Checked first: Delete throws for a missing directory and would hide the first error.
+            if (System.IO.File.Exists(TmpFilename))
+            {
+                System.IO.File.Delete(TmpFilename);
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -376,8 +402,9 @@
                     Borland.Vcl.TBitmap Bitmap = Lra_Colors.TColorTable.CreateBitmap(
                         Borland.Vcl.TBitmap_transparentMode.tmAuto, LegendItem.Color, 20, 25);
                     PNGBitmap = Lra_ComFunctions.Units.Lra_ComFunctions.CreatePNGFromBMP(Bitmap);
-                    using (System.IO.FileStream S = new System.IO.FileStream(System.IO.Path.ChangeExtension(ImageFileName, ".png"), System.IO.FileMode.Create))
-                        PNGBitmap.img.Save(S, System.Drawing.Imaging.ImageFormat.Png);
+                    // A partial image would pass the Exists test above and never be redrawn.
+                    ReplaceFile(System.IO.Path.ChangeExtension(ImageFileName, ".png"),
+                        S => PNGBitmap.img.Save(S, System.Drawing.Imaging.ImageFormat.Png));
                 }
             }
         }
